The weekly training changes are only available as one rounded team average per value. That hides individuals: if one kicker gains as much form as another loses, the week looks as though nothing happened. Please let the training statistics also report, for each kicker of the user's club, how motivation, form, stamina and freshness have changed since last Sunday. Kickers who were not there last Sunday have nothing to compare and should be left out rather than appear with a change of zero. The four existing team figures must keep giving exactly the results they give today.

The four public getters for motivation, form, stamina and freshness all go through one private helper. It takes the user's kickers, keeps those with an entry in LastWeeksKickerValues, subtracts the old value from the current one for each of them, and immediately averages and rounds. So the per-kicker difference is already computed, but it exists only inside the lambda given to Average and is gone once the method returns. Anyone who wants to know who improved has to redo the subtraction from the saved values.

The loss of information is easy to show. Take two kickers who both had a Form of 60 last Sunday and now stand at 68 and 52. The present GetFormUpdateSinceLastWeek averages 8 and -8 and returns 0, the same answer as for a week in which neither moved. With the new method the first kicker has a Form change of 8 and the second one of -8, while the team getter still returns 0. Both statements are useful, and they answer different questions.

I want a public method that returns a dictionary from Kicker to KickerValues, holding the four differences. KickerValues already has exactly the four numbers in question, so a second struct with the same fields would only be duplication. Its comment, though, describes it purely as the values being compared, which would no longer be the whole truth, so it has to mention changes as well. I add no member to the struct: it is probably written out with the saved game, and a computed public property such as a total could end up in that data.

The team helper should then average over these per-kicker changes instead of subtracting for itself. If I left it as it is, the rule about who takes part and the direction of the subtraction would stand in two places and could drift apart. With the shared source, the helper needs only one selector, the value to average, and each getter shrinks to a single lambda such as v => v.Form. The getters keep their names, return types and empty parameter lists. InboxManager calls all four of them without arguments, so those calls still compile.

An alternative is a lookup for one kicker at a time, but then it needs an answer for a kicker without old values. Returning zeros would make a newcomer look like someone who trained without effect. A dictionary avoids the question, because a missing entry says plainly that there is no comparison. It also gives a caller who wants the best or worst performers everything in one go. TrainingPerformancePopup reads LastWeeksKickerValues by kicker and works out its own freshness difference; it can go on doing so, and whether it should move to the new method is a separate decision.

The arithmetic of the team figure does not shift. The differences are still ints, Average over ints still yields a double, and the result still passes through Math.Round and the cast. For changes of 1 and 0 the mean is 0.5, which Math.Round takes to 0 both before and after. The check for an empty set stays ahead of the average, so a club with no comparable kickers still gets 0 instead of an exception from Average.

Membership also stays as it is. The loop runs over the current kickers and TryGetValue admits only those with a saved entry. A kicker who joined since Sunday is therefore absent, and one who has left is never visited even if his old values are still stored. The dictionary is built afresh on each call, so a caller can sort or alter it without touching the statistics. Assigning through the indexer would merge a kicker listed twice, but a club list with duplicates would be a fault elsewhere.

A test should use a club with the 68 and 52 kickers above plus a third who has no saved values. It should expect two entries with Form changes of 8 and -8, no entry for the third, and a team form update of 0. Giving all four values different changes for one kicker would catch a mix-up between fields. A last case with no saved values should yield an empty dictionary and 0 from each of the four getters.

@@ -13,7 +13,8 @@
 public class TrainingStatisticData
 {
     /// <summary>
-    /// The values of a kicker that the weekly training performance compares.
+    /// The values of a kicker that the weekly training performance compares, or the changes of
+    /// these values since last Sunday.
     /// </summary>
     public struct KickerValues
     {
@@ -97,6 +98,30 @@
                 Freshness = kicker.Freshness
             };
         }
+    }
+
+    /// <summary>
+    /// The change of each value since last Sunday for every kicker of the user's club. Kickers that
+    /// were not there then have no entry.
+    /// </summary>
+    public Dictionary<Kicker, KickerValues> GetKickerUpdatesSinceLastWeek()
+    {
+        var updates = new Dictionary<Kicker, KickerValues>();
+        foreach (Kicker kicker in UserKickers)
+        {
+            if (LastWeeksKickerValues.TryGetValue(kicker, out KickerValues lastValues))
+            {
+                updates[kicker] = new KickerValues
+                {
+                    Motivation = kicker.Motivation - lastValues.Motivation,
+                    Form = kicker.Form - lastValues.Form,
+                    Stamina = kicker.Stamina - lastValues.Stamina,
+                    Freshness = kicker.Freshness - lastValues.Freshness
+                };
+            }
+        }
+
+        return updates;
     }
 
     /// <summary>
@@ -112,26 +137,26 @@
         WeeklyTrainingUnitsCurrentSeason.Clear();
     }
 
-    public int GetMotivationUpdateSinceLastWeek() => GetUpdateSinceLastWeek(k => k.Motivation, v => v.Motivation);
-
-    public int GetFormUpdateSinceLastWeek() => GetUpdateSinceLastWeek(k => k.Form, v => v.Form);
-
-    public int GetStaminaUpdateSinceLastWeek() => GetUpdateSinceLastWeek(k => k.Stamina, v => v.Stamina);
-
-    public int GetFreshnessUpdateSinceLastWeek() => GetUpdateSinceLastWeek(k => k.Freshness, v => v.Freshness);
+    public int GetMotivationUpdateSinceLastWeek() => GetUpdateSinceLastWeek(v => v.Motivation);
+
+    public int GetFormUpdateSinceLastWeek() => GetUpdateSinceLastWeek(v => v.Form);
+
+    public int GetStaminaUpdateSinceLastWeek() => GetUpdateSinceLastWeek(v => v.Stamina);
+
+    public int GetFreshnessUpdateSinceLastWeek() => GetUpdateSinceLastWeek(v => v.Freshness);
 
     /// <summary>
     /// The change of the team average since last Sunday, over the kickers that were there then.
     /// </summary>
-    private int GetUpdateSinceLastWeek(Func<Kicker, int> currentValue, Func<KickerValues, int> lastValue)
-    {
-        List<Kicker> kickers = UserKickers.Where(k => LastWeeksKickerValues.ContainsKey(k)).ToList();
-        if (kickers.Count == 0)
+    private int GetUpdateSinceLastWeek(Func<KickerValues, int> value)
+    {
+        Dictionary<Kicker, KickerValues> updates = GetKickerUpdatesSinceLastWeek();
+        if (updates.Count == 0)
         {
             return 0;
         }
 
-        return (int)Math.Round(kickers.Average(k => currentValue(k) - lastValue(LastWeeksKickerValues[k])));
+        return (int)Math.Round(updates.Values.Average(value));
     }
 
     public string GetWeeklyAverageFreshnessString(int weekID) => GetWeeklyAverageString(DailyAverageTeamFreshnessCurrentSeason, weekID);
